The overhead name label only appears while the prediction key is held. Hovering a unit brings up its health bar and intent damage but never says who the unit is, and prefabs have no way to ask for anything else. Let each prefab choose whether the name shows on the prediction key alone, on the key or hovering, or whenever the health bar is displayed. Existing prefabs should keep the key-only rule. In every setting, the label must follow a changed hover state or a newly set or cleared name on the next visibility update, even if nothing else changed.

The label's visibility is decided by a single expression near the end of UpdateVisiblity: it is active when displayPredictionKeyHeld and hasUnitName are both true. Nothing else takes part. Hovering feeds isPredictionShown, which helps decide whether the bar is displayed and whether the intent damage object is active, but it never reaches the label. A player who points at a unit gets its numbers without its name, and a prefab author has no field to change that.

The obvious fix is to add isHovered to that expression, but it would be wrong for two reasons. It would change every existing prefab, and some layouts probably rely on the label staying quiet until the key is pressed. It would also work only some of the time, because the expression sits inside the block that runs only when the hash differs from lastHash.

That second point matters most. The hash takes in currentStats, displayStats, isPredictionShown, isPlayerTurn, isPredictedDespawned, displayPredictionKeyHeld and challengeBuffsActive. Hover enters only through isPredictionShown, which is already true when a valid prediction differs from the current stats. In that state, moving the pointer onto the unit changes none of the hashed inputs, so the block is skipped and a label that depends on hover would stay as it was.

Take a named unit at 10 of 10 with a valid prediction of 6 of 10, the key released and the pointer elsewhere. hasPrediction is true, so isPredictionShown is true and displayStats is the predicted value. When the pointer arrives, isPredictionShown is still true and displayStats is still 6 of 10, so the present hash is identical and nothing is touched. With the label's own answer in the hash, under the key-or-hover setting that answer goes from false to true, the hash input changes, and the label is switched on during that same update.

The same gap already exists with the key-only rule. The comment above the hash admits that hasUnitName is left out, so a name that arrives while the key is held does not refresh anything. The label stays off until some unrelated input moves. Clearing a name under a held key has the mirror problem. I want this settled for every setting, since a label that is one unrelated event behind is hard to explain to whoever is configuring it.

My approach is to work out the label's visibility once, before hashing, and use that one boolean both as a hash input and as the value given to SetActive. Feeding hover, name and the prefab's choice into the hash separately would also work, but it would refresh the bar for changes that leave the picture untouched, such as hovering a predicted unit on a prefab that ignores hover. Hashing the outcome ties the refresh to what is actually visible, and the two uses cannot drift apart.

The third setting, showing the name with the health bar, needs isDisplayed before the hash is built, whereas today it is computed inside the guarded block. I move that condition unchanged into a small private method together with its explanation, and call it ahead of the hash. IsActive still receives the result in the same place. The cost is a handful of comparisons on every update instead of only on a change, which is negligible beside hashing two stat structs.

For that setting the rule is simply that the label follows the bar. Consider a named unit at 7 of 10, with predicted stats equal to current, no hover and no key. The bar is displayed because 7 is not 10, yet the present expression yields false since the key is up. Under the new rule the label is true. If the same unit stands at 10 of 10 without shield, challenge buffs or a shown prediction, the bar is hidden and the label is false along with it.

Holding the key needs no special branch there. It makes isPredictionShown true, and that alone displays the bar for any unit with valid stats. Without valid stats, the display condition is false, so the label is off and the component is set inactive too. The key-only and key-or-hover settings do not consult the bar, just as the present expression does not, so I leave that relationship alone.

A choice of three named modes suits this better than a pair of booleans. Hover and bar-following overlap, because hovering a unit with valid stats displays its bar, so two checkboxes would offer a combination that means nothing extra. I make the key-only mode the zero value and also the field's initial value, so prefabs saved without the field keep the rule they have. Since Unity stores enum fields as numbers, I give the entries explicit values and say in the comment that they must not be renumbered.

The mode type and the field can both stay private. Unity serialises a private field marked with SerializeField, as the neighbouring fields already do, and no other class needs to know the choice. OverheadUI already passes the hover state, the prediction key, the name key and the stats before asking for a visibility update, so it needs no new call. A tooltip explains the three options where the prefab author will meet them. Any value outside the known ones falls through to the key-only rule.

One visible difference remains for prefabs left on the default: a name set or cleared while the key is held now takes effect at the next update instead of waiting. That refresh runs the whole guarded block, so the bar is set again with the same stats and flags and the intent text is written again. I expect HpBarUI.Set to be harmless when repeated with equal arguments, though whether it restarts an animation still has to be checked. The extra run happens only when the label actually flips.

Intent damage stays out of the hash, and I do not want to widen this work to cover it. The comment above the hash does need correcting, because it currently lumps hasUnitName with intentDamage as something that never causes a refresh. The comment by the label also has to go, since it states the key-only rule as the only one. The hash value itself is only compared with lastHash, so an additional input has no consequence beyond deciding when to refresh.

Tests should pin the transitions more than the static states. In key-or-hover mode, a named unit with a differing prediction should gain its label when only hover changes, and lose it when hover ends. In key-only mode the same hover change should leave the label off, while setting a name under a held key should turn it on at the next update. In bar-following mode, 7 of 10 should show the name and an unshielded 10 of 10 with nothing else active should not. No mode should show a label without a name.

@@ -19,6 +19,28 @@
 {
     public sealed class OverheadHpDisplay : OverheadComponent
     {
+        /// <summary>
+        /// What makes the name label show once a name key is set. Prefabs store the numeric
+        /// values, so existing entries must keep theirs.
+        /// </summary>
+        private enum NameLabelMode
+        {
+            /// <summary>
+            /// Only while the prediction key is held.
+            /// </summary>
+            PredictionKey = 0,
+
+            /// <summary>
+            /// While the prediction key is held or the unit is hovered.
+            /// </summary>
+            PredictionKeyOrHover = 1,
+
+            /// <summary>
+            /// Whenever the health bar itself is displayed.
+            /// </summary>
+            WithHealthBar = 2
+        }
+
         [SerializeField]
         private RectTransform rt;
         [SerializeField]
@@ -33,6 +55,12 @@
         private GameObject intentDamageObject;
         [SerializeField]
         private LocalizeStringEvent unitNameLabelLocEvent;
+        /// <summary>
+        /// Prefabs saved without this field keep the label on the prediction key alone.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When the unit name shows: on the prediction key, on the key or hovering, or whenever the health bar is displayed.")]
+        private NameLabelMode nameLabelMode = NameLabelMode.PredictionKey;
 
         private HpEnergyShield currentStats;
         private HpEnergyShield predictedStats;
@@ -171,6 +199,49 @@
             this.UpdateVisiblity(true);
         }
 
+        /// <summary>
+        /// Whether the bar as a whole is displayed. Without valid current stats it never is.
+        /// </summary>
+        private bool ShouldDisplayBar(bool isPredictionShown)
+        {
+            // Full health with no shield hides the bar unless a prediction is shown or
+            // challenge buffs are active. For example, current 10/10 with predicted 6/10
+            // displays it, because predicted hp is below max.
+            return this.currentStats.IsValid &&
+                   (this.currentStats.hp != this.currentStats.maxHp ||
+                    this.predictedStats.hp != this.predictedStats.maxHp ||
+                    this.currentStats.energyShield > 0 ||
+                    this.predictedStats.energyShield > 0 ||
+                    isPredictionShown ||
+                    this.challengeBuffsActive);
+        }
+
+        /// <summary>
+        /// Whether the name label is shown under the mode chosen on the prefab. Without a name
+        /// key there is nothing to show in any mode.
+        /// </summary>
+        private bool ShouldShowNameLabel(bool isDisplayed)
+        {
+            if (!this.hasUnitName)
+            {
+                return false;
+            }
+
+            switch (this.nameLabelMode)
+            {
+                case NameLabelMode.PredictionKeyOrHover:
+                    return this.displayPredictionKeyHeld || this.isHovered;
+
+                case NameLabelMode.WithHealthBar:
+                    // Hovering or holding the key displays the bar, so both are covered here.
+                    return isDisplayed;
+
+                case NameLabelMode.PredictionKey:
+                default:
+                    return this.displayPredictionKeyHeld;
+            }
+        }
+
         public void UpdateVisiblity(bool isPlayerTurn)
         {
             bool hasPrediction = this.predictedStats.IsValid && this.predictedStats != this.currentStats;
@@ -179,8 +250,12 @@
             // key with no prediction still draws the current stats.
             HpEnergyShield displayStats = isPredictionShown && hasPrediction ? this.predictedStats : this.currentStats;
 
-            // The hash leaves out intentDamage and hasUnitName, so changing only those does not
-            // refresh anything here.
+            bool isDisplayed = this.ShouldDisplayBar(isPredictionShown);
+            bool isNameLabelShown = this.ShouldShowNameLabel(isDisplayed);
+
+            // The hash leaves out intentDamage, so changing only that does not refresh anything
+            // here. The name and the label mode count through isNameLabelShown, so they refresh
+            // only when the label has to appear or disappear.
             VerifyHash verifyHash = new VerifyHash(null, null);
             verifyHash.AdvanceStruct(this.currentStats);
             verifyHash.AdvanceStruct(displayStats);
@@ -189,21 +264,12 @@
             verifyHash.Advance(this.isPredictedDespawned);
             verifyHash.Advance(this.displayPredictionKeyHeld);
             verifyHash.Advance(this.challengeBuffsActive);
+            verifyHash.Advance(isNameLabelShown);
             int hash = verifyHash.hash;
 
             if (this.lastHash != hash)
             {
                 this.lastHash = hash;
-                // Full health with no shield hides the bar unless a prediction is shown or
-                // challenge buffs are active. For example, current 10/10 with predicted 6/10
-                // displays it, because predicted hp is below max.
-                bool isDisplayed = this.currentStats.IsValid &&
-                                   (this.currentStats.hp != this.currentStats.maxHp ||
-                                    this.predictedStats.hp != this.predictedStats.maxHp ||
-                                    this.currentStats.energyShield > 0 ||
-                                    this.predictedStats.energyShield > 0 ||
-                                    isPredictionShown ||
-                                    challengeBuffsActive);
 
                 HpBarUI.Flags flags = 0;
                 flags |= isPlayerTurn ? HpBarUI.Flags.IsPlayer : 0;
@@ -223,9 +289,8 @@
 
                 this.predictedDespawnIconObject.SetActive(this.isPredictedDespawned);
 
-                // The name label shows only while the prediction key is held and a name key was
-                // set.
-                this.unitNameLabelLocEvent.gameObject.SetActive(this.displayPredictionKeyHeld && this.hasUnitName);
+                // The same value went into the hash, so the label never lags behind its inputs.
+                this.unitNameLabelLocEvent.gameObject.SetActive(isNameLabelShown);
 
                 this.IsActive = isDisplayed;
 
